The slideshow controller repeats itself in several places, which makes it harder to follow and easy to break in one copy but not another. The screen ratios are worked out the same way in Start and in Update. fade_in and fade_out are copies that differ only in their direction. muda_slide spells out four near-identical hide-and-show branches just to wrap at either end. The next button passes a Vector3 where a plain forward call exists. Please simplify this so each rule lives in one place. Behaviour must stay exactly the same for swipes, the timer, the buttons and the other slide scripts.

The controller does three jobs: it sets up the shared screen scale, it moves between slides, and it fades the GUI alpha. Each job has duplicated code. None of the copies is wrong today. The risk is that the next change will touch one copy and miss the other.

The scale factors come first. Start sets RATIOX and RATIOY from Screen.width over 1280 and Screen.height over 800, and Update repeats the same two lines every frame. These are public statics that other scripts probably read alongside ratioScale, so the formula has to be the same in both places. I will move the two assignments into one small private static method and call it from both. In Start the call stays where the assignments are now, before the aspect branch reads RATIOY or RATIOX. In Update it stays before the timer and touch handling. The order in both methods is therefore unchanged. I am deliberately not recomputing aspectCorrect or ratioScale in Update: today only the two ratios are refreshed each frame, and I am not changing that.

Still in Start, the aspect check is written as if on one side and else if on the other. The second condition, aspectRat < originAspectRat, is the exact negation of aspectRat >= originAspectRat. Since aspectRat is built from two non-zero screen dimensions it cannot be NaN, so the else if can never be skipped, and a plain else says the same thing more honestly. For 1920x1080 the first branch still runs, giving ratioScale = 1080/800 = 1.35 and a horizontal offset of 96 pixels, as the existing comment says. For 1024x768, where aspectRat is about 1.333, the second branch runs exactly as before.

The fades are the clearest copy. fade_in sets gui_alpha to 1 and lerps from 1 to 0. fade_out sets it to 0 and lerps from 0 to 1. Both step i by vel_fade*Time.deltaTime and yield every frame. I will write the loop once as a private coroutine that takes the start and end alpha. fade_in and fade_out keep their public signatures, including the unused segundos parameter, so any StartCoroutine call elsewhere still compiles. They now simply return the shared coroutine. They stop being iterator methods themselves, but what they return is still a lazy iterator: gui_alpha is set on the first MoveNext, just as before, so a caller that starts the coroutine sees the same frames. The comment about two seconds at vel_fade 0.5 moves with the loop and is still true.

The main knot is muda_slide. After cancelling the pending invoke and returning early if the current slide is moving, it branches on direction.x < 0. In each direction it then branches again on whether the index sits at the end. All four branches do the same three things: start the hide coroutine on the current slide with a forward flag, change contador_slide, and call mostrar_slide with the same flag. The only differences are the flag and how the index moves. Forward goes to the next slide, or to 0 past the last one. Backward goes to the previous slide, or to Length - 1 before the first one.

I will express this as one boolean for the direction and one modular step. Forward uses (contador_slide + 1) % slides.Length. Backward uses (contador_slide + slides.Length - 1) % slides.Length, which keeps the operand non-negative so C#'s remainder never yields -1. The hide and show calls then appear once each, taking the boolean as their argument. With three slides and contador_slide at 2, a forward call today takes the first inner branch: it hides slide 2 with true, sets the index to 0 and shows slide 0 with true. The new expression gives (2+1)%3 = 0 with the same flags. A swipe of (150, 20) has positive x, so it goes backward. From index 0 today that takes the else-if path to Length - 1 = 2. The new expression gives (0+3-1)%3 = 2, again with false for both calls.

A single slide is the edge case worth checking. Today a forward call hides slide 0, resets the index to 0 and shows slide 0. A backward call fails contador_slide > 0 and takes the wrapping branch to index 0. Both modular forms give 0 for a length of 1, and the flags match.

The old code also guarded every branch with slides.Length > 0. That guard protected nothing. slides[contador_slide].moving is read two lines earlier, and with an empty array that read already throws before any guard is reached. I will not add a fresh early return for the empty case. Putting it after the moving check would be dead code, and putting it before would quietly swallow an exception that callers get today. Either choice is a behaviour question, not a simplification.

I am also keeping the moving check in Update's swipe condition, even though it looks like it duplicates the check inside muda_slide. It does not: muda_slide calls CancelInvoke before testing moving. Removing the outer check would let a swipe during an animation cancel the timer, where today it leaves the timer alone. The early return and the cancel inside muda_slide stay in their current order for the same reason.

The next button in OnGUI calls muda_slide(-Vector3.right), which relies on the implicit Vector3 to Vector2 conversion to produce (-1, 0). That is exactly what the parameterless overload already passes, so the button can call muda_slide() directly. The summary on that overload currently says it is the timer's call. I will reword it to say that a call with no direction moves forward and is used by both the timer and the next button, so the comment does not become half true. InvokeRepeating still names "muda_slide", and Unity still resolves that to the parameterless overload.

Nothing visible to other scripts changes. s_single_slide calls muda_slide with -Vector2.right or Vector2.right, and that overload keeps its signature and its results. The element scripts read aspectCorrect and ratioScale, which are still set in Start in the same way. RATIOX and RATIOY keep their names and values. A test should cover index sequences in both directions over three slides, including both wraps. It should check that esconder_slide and mostrar_slide receive true going forward and false going back. It should confirm that a single slide stays at 0, and that a call while the current slide is moving still cancels the invoke but leaves the index alone. For the fades, it should check that gui_alpha starts at 1 for fade_in and at 0 for fade_out, and reaches the other end once i passes 1.

@@ -42,8 +42,7 @@
 	void Start () {
 		
 		
-		RATIOX=(float)Screen.width/1280;
-		RATIOY=(float)Screen.height/800;
+		calcula_ratios();
 		
 		aspectRat = (float)Screen.width / (float)Screen.height;
 		float correctX = 0;
@@ -54,7 +53,7 @@
 			correctX = 1.0f - (originAspectRat / aspectRat); 
 			aspectCorrect = Camera.main.ViewportToScreenPoint(new Vector3 (correctX/2, 0)); 
             ratioScale = RATIOY;
-        } else if (aspectRat < originAspectRat) {
+        } else {
             float correctY = 1.0f - (aspectRat / originAspectRat);
             aspectCorrect = Camera.main.ViewportToScreenPoint(new Vector3(0, correctY/2));
             ratioScale = RATIOX;
@@ -75,8 +74,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		RATIOX=(float)Screen.width/1280;
-		RATIOY=(float)Screen.height/800;
+		calcula_ratios();
 		
 		
 		if(temporizador!=0 && !IsInvoking("muda_slide"))
@@ -110,30 +108,39 @@
 	}
 		
 		
+	/// <summary>
+	/// Screen size over the 1280x800 design size, read by every slide and element.
+	/// </summary>
+	private static void calcula_ratios(){
+		RATIOX=(float)Screen.width/1280;
+		RATIOY=(float)Screen.height/800;
+		}
+		
 	public IEnumerator fade_in(float segundos){
-		gui_alpha=1;
+		return fade(1, 0);
+		}
+		
+	public IEnumerator fade_out(float segundos){
+		return fade(0, 1);
+		}
+		
+	/// <summary>
+	/// Moves gui_alpha from one value to the other, one step per frame.
+	/// </summary>
+	private IEnumerator fade(float de, float para){
+		gui_alpha=de;
 		float i = 0;
 		while(i < 1){
 			// With vel_fade 0.5, the fade lasts about two seconds.
 			i+= vel_fade*Time.deltaTime;
-			gui_alpha = Mathf.Lerp(1, 0, i);
-			yield return 0;
-			}
-		}
-		
-	public IEnumerator fade_out(float segundos){
-		gui_alpha=0;
-		float i = 0;
-		while(i < 1){
-			i+= vel_fade*Time.deltaTime;
-			gui_alpha = Mathf.Lerp(0, 1, i);
+			gui_alpha = Mathf.Lerp(de, para, i);
 			yield return 0;
 			}
 		}
 		
 		
 	/// <summary>
-	/// The timer's call, which has no direction: it moves forward.
+	/// A call with no direction moves forward: the timer and the next button use it.
 	/// </summary>
 	public void muda_slide(){
 		muda_slide(-Vector2.right);
@@ -144,36 +151,14 @@
 		this.CancelInvoke("muda_slide");
 		if(slides[contador_slide].moving)
 			return;
-        if (direction.x < 0)
-        {
-            if (slides.Length > 0)
-            {
-                if (contador_slide >= ((slides).Length - 1))
-                {
-                    StartCoroutine(slides[contador_slide].esconder_slide(true));
-                    contador_slide = 0;
-                    slides[contador_slide].mostrar_slide(true);
-                }else
-                {
-                    StartCoroutine(slides[contador_slide].esconder_slide(true));
-                    slides[++contador_slide].mostrar_slide(true);
-                }
-            }
-        }
-        else
-        {
-            if (slides.Length > 0 && contador_slide > 0)
-            {
-                StartCoroutine(slides[contador_slide].esconder_slide(false));
-                slides[--contador_slide].mostrar_slide(false);
-            }
-            else if (slides.Length > 0)
-            {
-                StartCoroutine(slides[contador_slide].esconder_slide(false));
-                contador_slide = (slides.Length - 1);
-                slides[contador_slide].mostrar_slide(false);
-            }
-        }
+		// A leftward swipe (negative x) moves forward; both ends wrap around.
+		bool avancar = direction.x < 0;
+		StartCoroutine(slides[contador_slide].esconder_slide(avancar));
+		if(avancar)
+			contador_slide = (contador_slide + 1) % slides.Length;
+		else
+			contador_slide = (contador_slide + slides.Length - 1) % slides.Length;
+		slides[contador_slide].mostrar_slide(avancar);
 		
 		}
 		
@@ -187,7 +172,7 @@
 			}
 			
 		if(GUI.Button(new Rect(1134,652,128,128), string.Empty, bt_next)){
-			muda_slide(-Vector3.right);
+			muda_slide();
 			}
 		}
 }
